The test boot helpers can only start the game once per test. Every test begins with a fresh persistent-data folder and no remote config, and nothing in the helpers closes the game and opens it again on the same saved data. So no test can check that progress, currency or onboarding state survives a relaunch. Nor can a test check that a remote config set mid-test takes effect on the next launch. Tests need a `Quit` that closes the game but keeps what it wrote, and a `Restart` that reopens it like a returning player. They also need access to the test's data folder.

Today `Reset` does two jobs in one body. The first job puts the process back the way the first test found it. It starts the connectivity endpoint, disposes and deletes every transient, blanks the engine world with `Engine.Reset`, and writes back every recorded static and clears the collections that started empty. The second job gives the test a new place to keep its data. It calls `deleteTestData`, points `GAME_PERSISTENT_DATA_PATH` at a new numbered folder, and clears `GAME_REMOTE_CONFIG`. Only after both does it mute logs and point the server settings at the local host.

Because the two jobs are welded together, a test cannot wipe the running game and keep its data. Any wipe also throws the data away.

Opening the main scene a second time without a wipe does not work either. `Globals.SectionController` still holds the old section, so `CurrentScreen` is already at least 0. The `RunUntil(() => CurrentScreen >= 0, 6000)` in `Boot` would then return on its first check, without waiting for anything the new scene does. The old transients, including the in-process server, would also still be alive next to the new ones.

So the need is real. Relaunch behaviour is something the game's own save code is built for: `Boot` already writes a returning player's profile through `LocalSavePlayerData` before opening the scene. Yet nothing can test that this profile is picked up again by a second launch in the same test.

My plan is to split `Reset` along that seam. The process-clearing half becomes a public `Quit`. It keeps the `_firstValues == null` guard, the transient disposal, `Engine.Reset`, the restoring of statics and the clearing of collections, in the same order. It then sets `Engine.MuteLogs` and the two server addresses again. That last step has to stay inside `Quit` and not move to `Reset`. Restoring the statics most likely puts `ServerSettings.LiveServerIPAddress` and `DevelopmentServerIPAddress` back to what the first test found. If only `Reset` set them, the game after a restart would aim at the servers named in code rather than the local host. `Reset` becomes `Quit` followed by the data half: delete the test data, number a new folder, clear the remote config. A normal test therefore sees exactly what it sees today.

`Restart` is then `Quit` followed by opening the main scene and waiting for a first screen. I pull the two lines that do that out of `Boot` into a private `openMainScene`, so both share the same scene name and the same 6000-frame budget.

`Restart` deliberately does not call `Globals.Intialise` or `GameDevOptionsLogic.SkipOnBoarding` the way `Boot(true)` does. The point of a restart is that the profile on disk decides what the player sees. If `Restart` wrote a profile itself, it would mask exactly the failures it is meant to catch.

I considered an option on `Reset`, something like a flag that keeps the data. I prefer separate names. `IsolatedTest` calls `Reset()` with no arguments, and that call has to keep its meaning of "as before the first test". A relaunch inside one test is a different act that reads better as its own word in a test body.

I also considered making `Restart` only reopen the scene, leaving the wipe to the caller. That would invite exactly the false early return of `RunUntil` described above. `Quit` is public on its own for a narrower reason. A test may want to look at or change the saved files while the game is closed, before calling `Boot` or `Restart`.

For that it needs the folder. So I add a `PersistentDataPath` property that reads `GAME_PERSISTENT_DATA_PATH` back from the environment. That variable is not a field of either assembly, so restoring statics never touches it. For the same reason the remote config path survives `Quit`. That also makes the existing promise in `SetRemoteConfig`'s comment, "fetched at the next boot", true for a restart in the middle of a test. I widen that comment to name `Restart`.

To match `StartAtMainMenu`, I add `RestartAtMainMenu`. Both share a private `settleAtMainMenu` that waits for `FrontEndScreenType.MainMenu` and then runs the same 35 frames. `ServicesTests` and others keep calling `StartAtMainMenu` unchanged.

Take a test whose number is 3. Under the present lines, its data lives in `TestData/3`. The only tool that stops the game is `Reset`, which deletes the whole `TestData` tree and points the game at `TestData/4`. Whatever the game saved is gone, and any remote config set with `SetRemoteConfig` is unset.

Under the new lines, `Restart` leaves `GAME_PERSISTENT_DATA_PATH` at `TestData/3`. It leaves `GAME_REMOTE_CONFIG` at `remote-config-3.json` if one was set. `CurrentScreen` reads -1 once `Globals` is back at its first values, and the wait ends only when the new section shows a screen. A second example: after `SetAmount(ConsumableType.SoftCurrency, 500)` and `Restart()`, `Amount(ConsumableType.SoftCurrency)` reads whatever the save holds. That is 500 if the consumables manager persisted the change, rather than whatever a fresh profile starts with.

There are edge cases. `Quit` before any `Reset` would still record first values first, because the guard moves with the body. In practice `IsolatedTest` always resets before a test runs. Transients that throw while being disposed are still swallowed, as now, so one broken server cannot stop a relaunch.

`Restart` only keeps what the game has already written. It behaves like the app being killed, not like an orderly shutdown that might flush saves. I say so in the `Quit` comment, so nobody reads a missing value after a restart as a bug in the helper. Boot's `onBoardingDone: false` path needs nothing new. `Boot(false)` after a `Quit` simply opens the scene on whatever is on disk, which is the same as `Restart`.

The class comment says `Reset` puts back what a test leaves behind. I add a sentence that `Restart` relaunches within a test on the same persistent data. I rewrite `Reset`'s own comment, since the detailed list of what it stops now belongs to `Quit`.

Tests that build on this should pin down a few things. After `Boot()` and `Restart()`, the front end reaches the main menu without onboarding. `PersistentDataPath` is the same string before and after the restart, and it changes after a new test's `Reset`. `LiveTransients()` after a restart holds one `ServerManager`, not two. A remote config set with `SetRemoteConfig` between a boot and a restart is in force after the restart, for instance a default server of gamelift.

@@ -35,6 +35,7 @@
     /// Boots the game the way the player does (a "StickCricketMain" object carrying StickCricketMain) and
     /// drives frames. Reset (run before each test by IsolatedTest) puts back what a test leaves behind: the
     /// engine stand-in is one static world, and the game and the SDK stand-ins keep their services in statics.
+    /// Within a test, Quit and Restart close and reopen the game on the same persistent data.
     /// </summary>
     public static class TestBoot
     {
@@ -47,46 +48,56 @@
         private static List<object> _firstEmptyCollections;
 
         /// <summary>
-        /// Stops the servers and drops the flow's transients, blanks the engine world, sets every static
-        /// field of the game and the stand-ins back to its first value and gives the test a fresh
-        /// persistent-data folder.
+        /// Puts the process back as it was before the first test (see Quit) and gives the test a fresh
+        /// persistent-data folder with no remote config.
         /// </summary>
         public static void Reset()
         {
-            Network.ConnectivityEndpoint.Start();
-            if (_firstValues == null)
-            {
-                takeFirstValues();
-            }
-            foreach (Transient transient in allTransients.ToArray())
-            {
-                try
-                {
-                    (transient as IDisposable)?.Dispose();
-                    transient.Delete();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            Engine.Reset();
-            foreach (var (owner, field, value) in _firstValues)
-            {
-                field.SetValue(owner, value);
-            }
-            foreach (object collection in _firstEmptyCollections)
-            {
-                collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
-            }
+            Quit();
             deleteTestData();
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", Path.Combine(TestData, (++_testNumber).ToString()));
             Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG", null);
+        }
+
+        /// <summary>
+        /// Closes the game as a player whose app is killed: stops the servers and drops the flow's
+        /// transients, blanks the engine world and sets every static field of the game and the stand-ins
+        /// back to its first value. Only what the game has already written survives: the persistent-data
+        /// folder and the remote config of the test stay, for the next Boot or Restart.
+        /// </summary>
+        public static void Quit()
+        {
+            Network.ConnectivityEndpoint.Start();
+            if (_firstValues == null)
+            {
+                takeFirstValues();
+            }
+            foreach (Transient transient in allTransients.ToArray())
+            {
+                try
+                {
+                    (transient as IDisposable)?.Dispose();
+                    transient.Delete();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            Engine.Reset();
+            foreach (var (owner, field, value) in _firstValues)
+            {
+                field.SetValue(owner, value);
+            }
+            foreach (object collection in _firstEmptyCollections)
+            {
+                collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+            }
             Engine.MuteLogs = true;
             // The servers the code names are on this machine, as the host sets them.
             ServerSettings.LiveServerIPAddress = ServerSettings.DevelopmentServerIPAddress = ServerFactory.LocalHost;
         }
 
-        /// <summary>The remote config values an operator sets (JSON, key to value), fetched at the next boot.</summary>
+        /// <summary>The remote config values an operator sets (JSON, key to value), fetched at the next Boot or Restart.</summary>
         public static void SetRemoteConfig(string json)
         {
             string path = Path.Combine(TestData, "remote-config-" + _testNumber + ".json");
@@ -96,6 +107,9 @@
         }
 
         private static List<Transient> allTransients => (List<Transient>)typeof(Transient).GetField("AllTransients", Statics).GetValue(null);
+
+        /// <summary>The persistent-data folder of this test, which Quit and Restart keep.</summary>
+        public static string PersistentDataPath => Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH");
 
         /// <summary>Every live transient of the process, the in-process server's included.</summary>
         public static List<Transient> LiveTransients() => allTransients.Where(t => !t.IsDeleted).ToList();
@@ -169,6 +183,22 @@
                 Globals.Intialise(new LocalSavePlayerData(), new AnalyticsManager(AnalyticsFactory.Create()));
                 GameDevOptionsLogic.SkipOnBoarding();
             }
+            openMainScene();
+        }
+
+        /// <summary>
+        /// Quits and opens the main scene again as a returning player does, on the persistent data and remote
+        /// config the test has so far; runs until a section shows its first screen. No profile is written
+        /// first: what the game saved decides what it shows.
+        /// </summary>
+        public static void Restart()
+        {
+            Quit();
+            openMainScene();
+        }
+
+        private static void openMainScene()
+        {
             Assert.True(global::Player.Program.OpenScene(new[] { "StickCricket.View.Core.StickCricketMain" }));
             RunUntil(() => CurrentScreen >= 0, 6000);
         }
@@ -202,6 +232,18 @@
         public static void StartAtMainMenu()
         {
             Boot();
+            settleAtMainMenu();
+        }
+
+        /// <summary>Restarts and runs until the front end's main menu has settled.</summary>
+        public static void RestartAtMainMenu()
+        {
+            Restart();
+            settleAtMainMenu();
+        }
+
+        private static void settleAtMainMenu()
+        {
             RunUntil(() => CurrentScreen == (int)FrontEndScreenType.MainMenu);
             Frames(35);
         }
